The Orb C.A.R.T only gets its composed shop icon when the Pocket C.A.R.T's baked PNG is exactly 512×512. At any other size, such as a lower-resolution bake or a re-baked icon at a higher resolution, the hatch overlay is dropped entirely and the item falls back to its stock icon with a warning. That is a harsh result for a problem that is purely about resolution. Icons of any size should be scaled to 512×512 and composed as usual. Non-square icons should keep their proportions instead of being stretched.

Today `Build` loads the Pocket C.A.R.T's PNG through `LoadPocketIcon` and then checks `icon.width != OverlaySize || icon.height != OverlaySize`. Any mismatch logs "Pocket C.A.R.T. icon is WxH, expected 512; using the built-in icon.", destroys the texture and returns null. The caller then falls back with `?? OrbCartAssets.Icon`, so the Orb C.A.R.T ships with its prefab icon and no hatch.

The check exists because `Over` walks `dst` and the overlay's `GetPixels32()` array index for index. That only makes sense if both are 512×512. So the size check guards a real constraint. It just enforces it by rejecting the input rather than adapting it. A baked icon at 256 or 1024 pixels has the same picture, and refusing it throws away a perfectly usable image.

I want the icon's pixels to reach `Over` as a 512×512 array in every case. When the loaded texture is already that size, `GetPixels32()` is used directly, exactly as now, so the common path produces byte-identical output. Otherwise a new private `Resample` helper builds a fresh `Color32[512*512]` by sampling the loaded texture. Building a separate array keeps `Over` and its signature untouched. A test reaches `Over` by reflection with a `Color32[]` and a `Texture2D` overlay, so that signature has to stay, and its overlay rule ("a missing or wrongly sized overlay leaves the icon untouched") stays as it is.

The code suggests two other ways to do this. One is to make `Over` size-agnostic and let the composed texture take the icon's size. That would move the overlay's geometry around, and the overlay would then need scaling instead, which pulls `Over`'s tested behaviour into the change. The other is `Texture2D.Reinitialize` or a GPU blit through a render texture. That brings render-state handling into a code path that currently only touches CPU pixel arrays. `Texture2D.GetPixelBilinear` is simpler. It works on the readable texture that `LoadImage(bytes, false)` already leaves, and it is enough for a one-off icon.

Inside `Resample` I compute `scale = Math.Min(size / width, size / height)`. That gives drawn extents `drawW`, `drawH` and centring offsets `offX`, `offY`. Each destination pixel is sampled at its centre: `u = (x + 0.5 - offX) / drawW`, and likewise for `v`. Anything outside `[0, 1]` is skipped, and skipped entries keep `default(Color32)`, which is fully transparent. This fits a non-square icon inside the square, centred, with transparent bars instead of distortion. Row order needs no special care. `GetPixels32` and `SetPixels32` are bottom-up with `index = y * width + x`, and `v = 0` is the bottom of the texture in `GetPixelBilinear`. So the resampled array has the same layout `Over` already assumes.

One detail matters at the edges. A `Texture2D` created in `LoadPocketIcon` keeps the default repeat wrap mode. Bilinear samples near `u = 0` or `u = 1` would then blend in texels from the opposite edge. `Resample` sets `wrapMode = TextureWrapMode.Clamp` on the source before sampling. That is harmless because `Build` destroys that texture right after composing.

Two examples show the effect. Take a 256×256 icon. Today it logs the mismatch warning and `Build` returns null. With the change, `scale` is 2, `drawW = drawH = 512` and both offsets are 0. Destination pixel x = 0 samples at u = 0.5/512, which is texel-space 0.25, so it is clamped against texel 0. Every destination pixel gets a value, the overlay is blended, and a sprite named "Orb Cart Icon" comes back. Now take a 1024×1024 icon. `scale` is 0.5 and u·1024 = 2x + 1, which lands exactly between texels 2x and 2x+1 in both directions. Each output pixel is therefore the plain average of a 2×2 block, a clean box downscale.

A 512×256 icon shows the letterboxing. `scale` is `min(1, 2) = 1`, so `drawW` is 512, `drawH` is 256 and `offY` is 128. Rows 0 through 127 give `v < 0` and stay transparent. Row 128 samples at v = 0.5/256. The top band from row 384 up gives `v > 1` and is also transparent. For larger downscale factors than 2, bilinear sampling only reads the four texels nearest each sample point, so very large icons can alias. The texture is made without mipmaps and this is a shop thumbnail, so I accept that rather than writing a box filter.

The rest of `Build` stays as it is. The new texture is still 512×512 RGBA32 with clamp wrap, bilinear filtering and `DontUnloadUnusedAsset`. `Apply(false, false)` still runs, the loaded icon is destroyed after the upload, and the catch block still destroys it if anything throws, including anything thrown from inside `Resample`. The early return and `Destroy` in the mismatch branch go away because that branch no longer bails out. The only new log line is an informational "Pocket C.A.R.T. icon is WxH; scaling it to 512x512." It goes through `Plugin.Log.LogInfo`, since a differently sized icon is no longer a fault. The missing-icon warning is unchanged.

Several comments become false and need updating. The header says Build "checks that it is 512 pixels on each side". The class comment says a wrong size returns null. The `OverlaySize` summary says "both must be exactly this size". The overlay still must, but the icon is now scaled to it, so all three need new wording. The `Over` comment about a wrongly sized overlay stays true as written.

A test should pin down four things. First, a 512×512 input still produces the same pixel array as before, which protects the pass-through path. Second, resampling a uniform-colour 256×256 texture yields 512×512 pixels of that colour, because clamped bilinear sampling of a flat image is flat. Third, a 512×256 input leaves the bottom and top 128 rows with alpha 0 and fills the middle band. Fourth, `Over` with a wrongly sized overlay still leaves the icon untouched. These need a Unity runtime for `Texture2D`, so they probably belong alongside whatever harness already drives `Over` by reflection.

@@ -1,9 +1,9 @@
 /*
  * Builds the Orb C.A.R.T's shop sprite by copying a baked icon's pixels, blending an overlay into
  * that array in place, and writing the result into a fresh texture. Build drives the flow:
- * LoadPocketIcon returns the first candidate PNG that decodes, Build checks that it is 512 pixels
- * on each side, and Over mixes in the overlay before the loaded texture is destroyed. Every
- * failure, thrown or not, logs a warning and returns null.
+ * LoadPocketIcon returns the first candidate PNG that decodes, Build scales it to 512 pixels on
+ * each side when it is any other size, and Over mixes in the overlay before the loaded texture is
+ * destroyed. Every failure, thrown or not, logs a warning and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 
 // The Orb C.A.R.T's shop icon: the Pocket C.A.R.T's baked 512x512 icon PNG
 // (from StreamingAssets/BakedIcons/Items) with the hatch overlay blended on top.
-// If the PNG is missing or the wrong size this returns null and the Orb C.A.R.T
-// keeps its prefab's icon.
+// An icon of any other size is scaled to fit 512x512 first, keeping its aspect
+// ratio. If the PNG is missing or cannot be composed this returns null and the
+// Orb C.A.R.T keeps its prefab's icon.
 internal static class OrbCartIcon
 {
     /// <summary>
@@ -24,7 +25,8 @@
     /// </summary>
     private const string KnownPocketIconFile = "a13809b12dec3e54d6e320802e6797d4.png";
     /// <summary>
-    /// Over indexes the icon and the overlay pixel for pixel, so both must be exactly this size.
+    /// Over indexes the icon and the overlay pixel for pixel, so the icon is scaled to this size
+    /// and the overlay must be exactly this size.
     /// </summary>
     private const int OverlaySize = 512;
 
@@ -41,13 +43,16 @@
                 Plugin.Log.LogWarning("Pocket C.A.R.T. icon not found; using the built-in Orb C.A.R.T. icon.");
                 return null;
             }
-            if (icon.width != OverlaySize || icon.height != OverlaySize)
+            Color32[] px;
+            if (icon.width == OverlaySize && icon.height == OverlaySize)
             {
-                Plugin.Log.LogWarning($"Pocket C.A.R.T. icon is {icon.width}x{icon.height}, expected {OverlaySize}; using the built-in icon.");
-                UnityEngine.Object.Destroy(icon);
-                return null;
+                px = icon.GetPixels32();
             }
-            Color32[] px = icon.GetPixels32();
+            else
+            {
+                Plugin.Log.LogInfo($"Pocket C.A.R.T. icon is {icon.width}x{icon.height}; scaling it to {OverlaySize}x{OverlaySize}.");
+                px = Resample(icon, OverlaySize);
+            }
             Over(px, OrbCartAssets.HatchOverlay);
             var tex = new Texture2D(OverlaySize, OverlaySize, TextureFormat.RGBA32, false) { name = "Orb Cart Icon" };
             tex.wrapMode = TextureWrapMode.Clamp;
@@ -103,6 +108,36 @@
         return null;
     }
 
+    // Scales the icon to fit a size-by-size square with bilinear sampling, keeping its aspect
+    // ratio; any border left around a non-square icon stays fully transparent.
+    private static Color32[] Resample(Texture2D src, int size)
+    {
+        // Clamp so samples at the edges don't wrap around to the opposite side of the icon.
+        src.wrapMode = TextureWrapMode.Clamp;
+        float scale = Math.Min((float)size / src.width, (float)size / src.height);
+        float drawW = src.width * scale;
+        float drawH = src.height * scale;
+        float offX = (size - drawW) / 2f;
+        float offY = (size - drawH) / 2f;
+        // default(Color32) is transparent black, so skipped pixels form the border.
+        var dst = new Color32[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            // Sample at the pixel centre; rows run bottom-up like GetPixels32.
+            float v = (y + 0.5f - offY) / drawH;
+            if (v < 0f || v > 1f)
+                continue;
+            for (int x = 0; x < size; x++)
+            {
+                float u = (x + 0.5f - offX) / drawW;
+                if (u < 0f || u > 1f)
+                    continue;
+                dst[y * size + x] = src.GetPixelBilinear(u, v);
+            }
+        }
+        return dst;
+    }
+
     // Standard "over" alpha blend of the overlay onto the icon's pixels.
     private static void Over(Color32[] dst, Texture2D? overlay)
     {
